The user operation offer endpoint spells out its resource path by hand in every request it builds. Fetch, update and delete also repeat the offer id placeholder, once in the path and again where the id is filled in. If one of those strings drifts, the code still compiles and the id never reaches the URL. Each path and the placeholder should be stated in one place, so that the two halves cannot disagree and a new operation on an offer cannot get them wrong. Callers must notice nothing: same methods, same requests, same results.

The resource name useroperationoffers appears as a literal in all six requests this class builds. The active list appends /active to it, the search and the create use it bare, and fetch, update and delete append a placeholder for the offer id. None of these strings refers to another, so the fact that they belong to one resource exists only in the reader's head.

The placeholder is the weaker spot. In fetch, update and delete, the text user_operation_offer_id stands inside braces in the Resource string and then again as the first argument of AddUrlSegment. That makes six copies of one name across three methods. The comment in the fetch method admits the danger: the two must use the same name for the id to land in the path. A comment is the only thing holding them together, and it stands in just one of the three methods.

The compiler cannot help here, because both halves are ordinary strings. Suppose someone adds an operation by copying the update method and shortens the placeholder to offer_id in the path but not in the AddUrlSegment call. It builds cleanly, and the request goes out with no id where the server expects one. For a delete, where the path is the only thing that identifies the offer, that is an unpleasant mistake to discover at run time.

So I want the names to exist once and the path to be derived from them. I define CollectionPath for the bare resource, ActivePath and ItemPath built on top of it, and IdSegment for the placeholder name. ItemPath puts the braces around IdSegment itself, so the path and the name passed to AddUrlSegment come from the same constant. Renaming one without the other is no longer possible.

Constants alone would still leave three methods each pairing ItemPath with its own AddUrlSegment call, and a new method could forget the second half. That is why I also add two small private builders. CreateCollectionRequest takes the HTTP method and returns a request on the collection path. CreateItemRequest takes the HTTP method and the Guid, sets ItemPath and fills the segment before returning. Whoever asks for a request on one offer has to hand over an id, and gets it placed.

I considered a single builder with an optional id that picks the path depending on whether an id was given. It would save a few lines, but it would turn a forgotten id into a quiet request against the whole collection, which is worse than what I am trying to prevent. Two builders with distinct names keep that choice visible at each call site. I also considered interpolating the Guid straight into the path, which would do away with the placeholder, but that changes how the request is assembled, and I have no reason to leave the URL segment mechanism.

The active list needs separate treatment. It builds a plain RestSharp.RestRequest, and its comment says that whatever RestRequestEx adds does not apply there. Routing it through CreateCollectionRequest would switch its request type and might change what is sent. I don't know that the difference is harmless, and this work has no need to find out. So that method keeps its own construction and only takes its path from ActivePath, which leaves its comment true as it stands.

Take a concrete fetch with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Resource is useroperationoffers/{user_operation_offer_id} and the segment of that name is given the Guid's text, so the path resolves to useroperationoffers/3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the constants, ItemPath joins useroperationoffers, a slash and opening brace, user_operation_offer_id and a closing brace, which is the identical string. The segment gets the same name and the same ToString() result, so the resolved path is the same character for character.

For a search the comparison is shorter. With skip left at 0, the present code creates a GET RestRequestEx whose Resource is useroperationoffers and then adds the skip parameter. The new code gets the same kind of object with the same method and Resource from CreateCollectionRequest, and carries on with the same AddParameter call. The parameters stay in the search method, because no other operation has any use for paging. Create works the same way with POST: the builder supplies the request, and the body is attached afterwards.

Order matters a little in the update. At present the URL segment is added first and the JSON body after it. Since CreateItemRequest fills the segment before it returns, and AddJsonBody stays in the update method, that sequence is preserved. The comment there about nothing checking that the path id and the body refer to the same offer remains accurate as well. I leave that behaviour alone, since rejecting a mismatch would be a new rule for callers.

An edge case worth a thought is Guid.Empty. Today it is formatted like any other Guid and sent as a run of zeros, and CreateItemRequest does exactly the same. Everything new is private, and no public signature moves. The SDK object creates this endpoint by passing itself to the constructor and holds it in a public field, and that keeps compiling because the constructor is untouched. The constants are folded at compile time, so there is no initialisation order to worry about either.

Two comments have to follow the code. The note in the fetch method about matching names describes a duty that no longer falls on that method, so it goes, and its substance moves to the description of ItemPath. The summary at the top of the file says that every method builds one request and returns the task from Sdk.ExecuteAsync, which the private builders do not do. It should speak of public methods and say where the paths are defined.

A test should pin down the requests rather than the builders, since those are private. If the execution step can be substituted, which still has to be checked, I would capture the request for each of the six operations and assert its HTTP method and its Resource. For fetch, update and delete I would also assert that exactly one URL segment named user_operation_offer_id carries the given Guid, and for the active list that the request is still a plain RestRequest. Written against the present code first, those assertions should hold unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Covers the user-operation-offer resource with a list of active offers, a fetch by id, a keyword
- * search with paging and sorting, and create, update and delete. Every method builds one request
- * and returns the task from Sdk.ExecuteAsync unawaited. GetActiveAsync differs from the rest in
+ * search with paging and sorting, and create, update and delete. Every public method builds one
+ * request and returns the task from Sdk.ExecuteAsync unawaited. The resource paths and the offer id
+ * placeholder are defined once, below the constructor. GetActiveAsync differs from the rest in
  * two ways: it builds a plain RestSharp.RestRequest, and it returns UserOperationOfferSlim items
  * where the others use UserOperationOfferInfo.
  */
@@ -23,7 +24,7 @@
             // request in this class, so anything RestRequestEx adds does not apply here.
             var request = new RestSharp.RestRequest(RestSharp.Method.GET)
             {
-                 Resource = "useroperationoffers/active"
+                 Resource = ActivePath
             };
 
             return Sdk.ExecuteAsync<ListResult<UserOperationOfferSlim>>(request);
@@ -38,19 +39,61 @@
         }
 
         /// <summary>
+        /// Path of the whole resource. Searching and creating use it as it is, and every longer
+        /// path below is built from it.
+        /// </summary>
+        private const string CollectionPath = "useroperationoffers";
+
+        /// <summary>
+        /// Path of the list of active offers.
+        /// </summary>
+        private const string ActivePath = CollectionPath + "/active";
+
+        /// <summary>
+        /// Name of the placeholder that stands for the offer id in ItemPath.
+        /// </summary>
+        private const string IdSegment = "user_operation_offer_id";
+
+        /// <summary>
+        /// Path of a single offer. AddUrlSegment must use the same name as the braces for the id to
+        /// land in the path, so both take it from IdSegment.
+        /// </summary>
+        private const string ItemPath = CollectionPath + "/{" + IdSegment + "}";
+
+        /// <summary>
+        /// Builds a request on the collection path. Parameters and body are left to the caller.
+        /// </summary>
+        private static RestRequestEx CreateCollectionRequest(RestSharp.Method method)
+        {
+            return new RestRequestEx(method)
+            {
+                Resource = CollectionPath
+            };
+        }
+
+        /// <summary>
+        /// Builds a request on the path of one offer, with the offer id already filled in. A body,
+        /// where the operation needs one, is left to the caller.
+        /// </summary>
+        private static RestRequestEx CreateItemRequest(RestSharp.Method method, Guid user_operation_offer_id)
+        {
+            var request = new RestRequestEx(method)
+            {
+                Resource = ItemPath
+            };
+
+            // Required Path Parameters
+            request.AddUrlSegment(IdSegment, user_operation_offer_id.ToString());
+
+            return request;
+        }
+
+        /// <summary>
         /// Get a UserOperationOffer specified by id.
         /// </summary>
         public Task<ItemResult<UserOperationOfferInfo>> GetUserOperationOfferAsync(Guid user_operation_offer_id)
         {
-            // AddUrlSegment below must use the same name as the braces here for the id to land in
-            // the path.
-            var request = new RestRequestEx(RestSharp.Method.GET)
-            {
-                Resource = "useroperationoffers/{user_operation_offer_id}"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("user_operation_offer_id", user_operation_offer_id.ToString());
+            var request = CreateItemRequest(RestSharp.Method.GET, user_operation_offer_id);
            
             return Sdk.ExecuteAsync<ItemResult<UserOperationOfferInfo>>(request);
         }
@@ -63,10 +106,7 @@
         {
             // Unlike the other lookups, this search has no path segment, so all filtering goes
             // through named parameters on the collection path.
-            var request = new RestRequestEx(RestSharp.Method.GET)
-            {
-                Resource = "useroperationoffers"
-            };
+            var request = CreateCollectionRequest(RestSharp.Method.GET);
 
             // Paging
             request.AddParameter("skip", skip);
@@ -91,10 +131,7 @@
         {
             // A create posts to the collection path with no id in the URL, so the offer's data
             // travels only in the JSON body.
-            var request = new RestRequestEx(RestSharp.Method.POST)
-            {
-                Resource = "useroperationoffers"
-            };
+            var request = CreateCollectionRequest(RestSharp.Method.POST);
            
             // Body Content
             request.AddJsonBody(useroperationoffer);
@@ -109,13 +146,7 @@
         {
             // The path id and the body are set separately, and nothing here checks that they refer
             // to the same offer.
-            var request = new RestRequestEx(RestSharp.Method.PUT)
-            {
-                Resource = "useroperationoffers/{user_operation_offer_id}"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("user_operation_offer_id", user_operation_offer_id.ToString());
+            var request = CreateItemRequest(RestSharp.Method.PUT, user_operation_offer_id);
            
             // Body Content
             request.AddJsonBody(useroperationoffer);
@@ -129,13 +160,7 @@
         public Task<ActionResult> DeleteUserOperationOfferAsync(Guid user_operation_offer_id)
         {
             // No body is attached, so the offer to delete is identified solely by the path Guid.
-            var request = new RestRequestEx(RestSharp.Method.DELETE)
-            {
-                 Resource = "useroperationoffers/{user_operation_offer_id}"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("user_operation_offer_id", user_operation_offer_id.ToString());
+            var request = CreateItemRequest(RestSharp.Method.DELETE, user_operation_offer_id);
             
             // ActionResult carries no offer back to the caller.
             return Sdk.ExecuteAsync<ActionResult>(request);
